The directory pane lists every directory that holds indexed documents, but it gives no hint of how many documents each one contains. To see whether a directory holds one page or hundreds, an administrator has to open it. Each directory link should show how many indexed documents fall under it, so sparse or heavy directories stand out at a glance.

Every indexed document is reduced to a directory string and appended to `docs`, so the same directory appears once per document. The "Remove duplicates" block sorts `docs` and copies only the first of each run of equal strings into `dis`, comparing with `ToUpper` so that case variants collapse. This throws away the one thing we want: the length of each run, which is exactly the number of documents in that directory. The write loop then emits one anchor per entry of `dis`, with the text derived from `link`, and nothing about size.

The natural place to count is the deduplication loop itself. It already walks the sorted list and already decides when a new directory begins, using the same case-insensitive test the pane relies on. I keep a parallel `counts` list alongside `dis`, add 1 whenever a new entry is pushed, and increment `counts[jay]` when the current string matches the last kept one. Counting again later with a Hashtable keyed on the directory string would be the other obvious route, since `baseUrlNames` is built that way. But that would key on the exact string and would disagree with the `ToUpper` grouping, so two case variants would show split counts under one link. Reusing the loop keeps grouping and counting identical by construction, and `counts[i]` lines up with `dis[i]` in the write loop.

In the output, the count goes after the encoded link text as " (n)", and into a `title` attribute as "n document" or "n documents" for hover. The count is an integer, so it needs no encoding. The existing comment says every inserted value is HTML-encoded, so I reword it to say every inserted string value is encoded, and that the count is a plain integer. The `id` and the `directory` query parameter stay as they are, so ManageURIList.aspx receives the same value as today. The heading logic is untouched.

Edge cases matter here. When `docs` is empty, `dis` and `counts` both stay empty and the write loop does nothing. A document whose URI is itself a directory and a file-named document in that directory reduce to the same string, so they are counted together. That matches what the link lists. The root case, where `link` becomes "/", still gets its count appended. A test should pin down that three documents reducing to one directory produce a single link with "(3)". It should also check that two directories differing only in case produce one link whose count covers both.

Take three documents under the same base: x.html and y.html inside directory a, plus the bare directory a/ itself. All three reduce to the base followed by "/a". Today the pane shows one link with the text "/a". With the change, it shows "/a (3)" with the title "3 documents". A lone document b/z.html shows "/b (1)" with the title "1 document".

@@ -115,20 +115,24 @@
 
 		    }
 
+		    ArrayList counts = new ArrayList(); //number of documents for each entry in dis
 		    int i, jay;
-		    //Remove duplicates
+		    //Remove duplicates, counting how many documents fall in each directory
 		    if(docs.Count > 0)
 		    {
 		        jay = 0;
 		        docs.Sort();
 		        dis.Add(docs[0]);
+		        counts.Add(1);
 		        for(i = 1; i < docs.Count; i++)
 		        {
 			        if(docs[i].ToString().ToUpper() != dis[jay].ToString().ToUpper())
 			        {
 				        dis.Add(docs[i]);
+				        counts.Add(1);
 				        jay++;
 			        }
+			        else counts[jay] = (int)counts[jay] + 1;
 		        }
 		    }
 
@@ -167,14 +171,17 @@
 
                 if (link.Length == 0) { link = "/"; }
 
-                // Every inserted value is HTML-encoded; the full directory string serves both as
-                // the element id suffix and as the directory query parameter.
+                // Every inserted string value is HTML-encoded; the full directory string serves both as
+                // the element id suffix and as the directory query parameter. The document count is
+                // a plain integer and is shown after the link text and in the title.
+                int docCount = (int)counts[i];
                 PlaceHolder1.Controls.Add(new LiteralControl 
 				("<a class=\"directories_list\" onmouseover=\"this.className="
                 + "'directories_list_over'\" onmouseout=\"this.className='"
                 + "directories_list'\" id=\"dir_" + HttpUtility.HtmlEncode(dis[i].ToString()) + "\" "
+                + "title=\"" + docCount + (docCount == 1 ? " document" : " documents") + "\" "
                 + "href=\"ManageURIList.aspx?directory=" + HttpUtility.HtmlEncode(dis[i].ToString())
-                + "\" target=\"right2\">" + HttpUtility.HtmlEncode(link) + "</a>\r\n"));
+                + "\" target=\"right2\">" + HttpUtility.HtmlEncode(link) + " (" + docCount + ")</a>\r\n"));
 		    }
             
 		}
